If StopBGM is called while a track is still fading in, such as right after PlayBGM, the fade-in and fade-out cancel each other every frame. The volume then sticks and the music never stops. Stopping should always fade the track out and stop it, and a new track should not be affected by an older fade-in.

PlayBGM sets the background volume to 0.6 and starts FadeInBgm, which adds 0.01 each frame until the volume reaches 0.7. StopBGM starts FadeOutBgm by name, which takes 0.01 each frame and calls Stop once the volume reaches 0. Nothing stops a running FadeInBgm, and it is started with the enumerator form, so it cannot be stopped by name anyway. If StopBGM runs during the roughly ten frames of a fade-in, both coroutines work on the same source. The program does this: the enemy intro calls PlayBGM and later StopBGM. For example, PlayBGM is called and five frames later the volume is 0.65. StopBGM then starts the fade-out. Each frame gets +0.01 and −0.01, so the volume stays at 0.65. The fade-in never reaches 0.7, the fade-out never reaches 0, and the track plays on.

The file already handles the reverse case. PlayBGM calls StopCoroutine("FadeOutBgm") because StopBGM starts that fade by name. I'll treat FadeInBgm the same way. Both PlayBGM overloads will start it as StartCoroutine("FadeInBgm", bgmSource). StopBGM will call StopCoroutine("FadeInBgm") before it starts fading out. Both overloads will also stop an earlier fade-in before starting a new one, so quick back-to-back PlayBGM calls do not stack fades. Another option is for each fade to check the other's progress, but that adds shared state. Cancelling by name fits the pattern already in use.

With the change, the same example goes differently: StopBGM halts the fade-in at 0.65, and the fade-out takes it down to 0 in about 65 frames and then calls Stop. A normal PlayBGM with no interruption still ends at exactly 0.7. The string form runs the same coroutine body, so the fade-in behaves as before. With music off, FadeInBgm still sets the volume to 0 at once. StopBGM stopping a fade-in that isn't running is harmless. The comment above the StopCoroutine call in the single-clip overload only mentions FadeOutBgm, so it needs to cover both fades.

A test should call PlayBGM, then StopBGM a few frames later. It should check that the volume reaches 0 and the source stops playing. It should also check that an uninterrupted PlayBGM still settles at 0.7.

@@ -186,9 +186,11 @@
 
     public void PlayBGM(AudioClip clip)
     {
-        // The string form only stops FadeOutBgm runs started by name, which is how StopBGM starts
-        // them, so a new track is not faded out.
+        // The string forms only stop fades started by name. StopBGM starts FadeOutBgm that way and
+        // both PlayBGM overloads start FadeInBgm that way, so a new track is neither faded out nor
+        // raised by an older fade-in.
         StopCoroutine("FadeOutBgm");
+        StopCoroutine("FadeInBgm");
 
         if (clip != null)
         {
@@ -201,13 +203,15 @@
             }
             bgmSource.Play();
             // FadeInBgm raises the volume from 0.6 to 0.7 by 0.01 a frame, taking about 10 frames.
-            StartCoroutine(FadeInBgm(bgmSource));
+            // Started by name so StopBGM can cancel it before fading out.
+            StartCoroutine("FadeInBgm", bgmSource);
         }
     }
 
     public void PlayBGM(AudioClip clip, AudioClip additionalClip)
     {
         StopCoroutine("FadeOutBgm");
+        StopCoroutine("FadeInBgm");
 
         if (clip != null)
         {
@@ -221,7 +225,7 @@
                 bgmSource.volume = 0.0f;
             }
             bgmSource.Play();
-            StartCoroutine(FadeInBgm(bgmSource));
+            StartCoroutine("FadeInBgm", bgmSource);
             // Started by name so StopBGM can stop it with StopCoroutine("RandomBGM").
             StartCoroutine("RandomBGM", additionalClip);
         }
@@ -229,6 +233,9 @@
 
     public void StopBGM()
     {
+        // A fade-in still running would add back what the fade-out removes each frame, so the
+        // volume would never reach 0 and the track would never stop.
+        StopCoroutine("FadeInBgm");
         if (bgmSource.isPlaying)
         {
             // Loses 0.01 volume a frame, so from 0.7 it takes about 70 frames before the source
